Boss staves have almost no say in how a RockKing cycle missile behaves. Its orbit radius is always the absolute x of its collision box, so a wider circle means moving the hit box. Its ammo animation is always random, and one group member waiting for deletion silences the hits of all the others. Let a stave pass three optional creation parameters: `orbitRadius`, `ammoIndex` (1 to 4) and `independentHit`. A missile created without them must behave exactly as it does now, and an unusable radius or index should fall back to today's choice.

The missile decides three things for itself that a boss designer would reasonably want to decide. It takes its orbit radius from `Mathf.Abs(collisionBox.x)`, it rolls its animation with `IntConvert.toWDRandomIndex(4) + 1`, and in `triggerTargetDamageByContact` it drops its hit when any other unit in `associatedUnits` has `waitingDelete` set. None of these has a parameter of its own, although the missile already reads its settings from `_config`, and RockKingThirdStave already hands a parameters object to `createUnit` when it spawns one.

The radius is the most awkward of the three, because one number does two jobs. The x of the collision box says where the box sits relative to the missile, and it also says how far out the missile flies. With x at -50 the radius is 50. To get a circle of 120 a designer has to put 120 or -120 in the box, which moves the hit area as well. With the box centred at x = 0 the radius is 0, so the missile has no circle to fly at all.

The group rule matters more once orbits can be wide. When missiles fly close together, it makes sense that one hit uses up the whole group. On a wide ring, a missile on the far side should still be able to hurt a player who dodged the first one, yet today it stays silent for as long as a group mate waits for deletion. Taking it out of the shared list is a poor way round that, since staves probably walk that list for their own purposes; RockKingSecondStave loops over a list of the same name. A separate switch leaves the list alone.

I want all three to be optional keys in the creation parameters, because that is the channel this class already uses for `targetRadian` and `collisionBox`. Public fields set after `createUnit` returns would probably come too late for the animation name and the radius, as `prepareCreate` and `createExtraParts` look like part of creation itself. A subclass per variation would multiply classes for what are really numbers and a flag.

For the radius, a small method returns `orbitRadius` when the key is present and its value is above zero, and otherwise falls through to the collision box exactly as before. With `orbitRadius` at 120 and box x at -50, `_radius` is 120 where it is 50 today, and the box keeps its -50. Zero or a negative value gives 50. I prefer falling back to taking the absolute value of a negative number, since a negative radius is more likely a mistake in the stave than a request. The number has to be in the same unit as the box x, because it lands in the same field and everything downstream treats it alike.

For the look, `ammoIndex` is accepted from 1 to 4, the same range the random pick is meant to cover. A value of 3 always gives "ammo3", where today the missile could roll any of the names. A value of 0 or 5 is ignored and the random pick runs, so a stray counter in a stave never asks the skeleton for an animation such as "ammo5" that probably does not exist. I read it with `System.Convert.ToInt32`, so it does not matter whether the stave boxed an int or a float.

One side effect deserves a mention. A missile with a valid `ammoIndex` no longer draws from the random helper. If that helper runs on a shared seeded sequence, later draws shift for a stave that opts in. A stave that does not pass the key still makes exactly one draw with the same bound, so nothing moves for existing fights.

For the hit rule, `independentHit` is read once in `prepareCreate` into a field, and the contact handler goes straight to the base call when it is set. Everyone else still runs the existing loop over `associatedUnits`. The flag belongs to the missile that carries it: an independent missile that is waiting for deletion still silences a group mate created without the flag. A stave that wants a fully independent ring therefore has to pass it to every member, which I think is the least surprising meaning for a per-missile parameter.

An absent key has to mean today's behaviour, so each read checks `ContainsKey` first instead of relying on what the conversion helpers return for a missing key. I should also check that no existing stave already passes one of these three names with another meaning. That seems unlikely, but it is the only way an existing missile could change.

The description at the top of the class also has to change. It says the missile starts one collision radius out, plays a random animation and always respects its group, and all three become defaults instead of rules. That comment is the natural place to list the parameters, since a stave author has nowhere else to learn them.

Tests should pin the defaults first: no keys and box x at -50 gives radius 50, an animation from "ammo1" to "ammo4", and a withheld hit while a mate waits for deletion. Then come radius 120 with the same box, radius 0 falling back to 50, index 4 giving "ammo4" and index 5 falling back to a random one. Last, with a mate waiting for deletion, a missile with `independentHit` true reaches the base damage call and one with it false does not. How a wide orbit looks in play, speed in particular, still has to be checked by eye, because the locus may treat speed as linear or angular.

@@ -1,8 +1,12 @@
 /*
- * A boss missile that starts one collision radius out from its spawn point and circles it on a
- * CircleLine locus. It plays one of several random "ammo" animations, on a skeleton chosen by the
- * boss's rage state. Bullets in one group share associatedUnits, and contact damage is held back
- * once any other member is waiting for deletion.
+ * A boss missile that starts one orbit radius out from its spawn point and circles it on a
+ * CircleLine locus. It plays one of four "ammo" animations, on a skeleton chosen by the boss's
+ * rage state. Bullets in one group share associatedUnits, and by default contact damage is held
+ * back once any other member is waiting for deletion.
+ * Optional creation parameters:
+ *   orbitRadius    - orbit radius in collision box units; default is the absolute box x.
+ *   ammoIndex      - animation to play, 1 to 4; default is a random one.
+ *   independentHit - true lets this missile deal damage whatever the state of its group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +34,22 @@
             _scaleX = (Mathf.Cos(targetRadian) > 0) ? 1 : -1;
             _animeType = UnitAnimeType.Skeleton;
             _animeSkeletonName = (((Boss)sourceUnit).isRage) ? "eft_ammo_147" : "eft_ammo_2";
-            // The animation name is "ammo" followed by the random index plus one; createNode plays
-            // it on track 0.
-            int index = IntConvert.toWDRandomIndex(4) + 1;
-            _animeName = "ammo" + index;
+            // The animation name is "ammo" followed by the chosen index; createNode plays it on
+            // track 0.
+            _animeName = "ammo" + chooseAmmoIndex();
+            _independentHit = _config.ContainsKey("independentHit")
+                && System.Convert.ToBoolean(_config["independentHit"]);
+        }
+
+        // The index asked for by the stave, or a random one if there is none or it is out of range.
+        private int chooseAmmoIndex()
+        {
+            if (_config.ContainsKey("ammoIndex"))
+            {
+                int index = System.Convert.ToInt32(_config["ammoIndex"]);
+                if (index >= 1 && index <= AMMO_COUNT) return index;
+            }
+            return IntConvert.toWDRandomIndex(AMMO_COUNT) + 1;
         }
 
 
@@ -46,10 +62,7 @@
         protected override void createExtraParts()
         {//override
             base.createExtraParts();
-            // 添加碰撞核
-            BulletCollisionBoxObject collisionBox = (BulletCollisionBoxObject)_config["collisionBox"];
-            // The absolute collision box x serves as the orbit radius.
-            _radius = Mathf.Abs(collisionBox.x);
+            _radius = chooseOrbitRadius();
             // 需要矫正角度
             _fixAngleType = FixAngleType.Sprite;
             // 添加轨迹
@@ -69,6 +82,19 @@
             triggerLocus(locusConfig, LocusType.CircleLine);
         }
 
+        // The radius asked for by the stave if it is positive; otherwise the absolute collision
+        // box x serves as the orbit radius.
+        private float chooseOrbitRadius()
+        {
+            if (_config.ContainsKey("orbitRadius"))
+            {
+                float orbitRadius = DictionaryConvert.floatValue(_config, "orbitRadius");
+                if (orbitRadius > 0) return orbitRadius;
+            }
+            BulletCollisionBoxObject collisionBox = (BulletCollisionBoxObject)_config["collisionBox"];
+            return Mathf.Abs(collisionBox.x);
+        }
+
         protected override void deleteExtraParts()
         {
             associatedUnits = null;
@@ -77,6 +103,12 @@
 
         public override void triggerTargetDamageByContact(Unit unit, Contact contact)
         {
+            // An independent missile never waits on its group.
+            if (_independentHit)
+            {
+                base.triggerTargetDamageByContact(unit, contact);
+                return;
+            }
             bool needTrigger = true;
             // Any other unit in the list that is waiting for deletion cancels this hit; the
             // bullet's own entry is skipped.
@@ -96,6 +128,9 @@
         private float _scaleX;
         private float _radius;
         private string _animeName;
+        private bool _independentHit;
+        // Number of "ammo" animations, named ammo1 to ammo4.
+        private const int AMMO_COUNT = 4;
         public List<Unit> associatedUnits;
     }
 }
